Hex decoding in `LegacyConvert.FromHexString` reads the input twice. It makes a validation pass over every character, then parses again through two-character substrings. Decoding should take a single pass that checks each character as it is converted. Empty input, error messages and exception types must not change.

Today `FromHexString` first rejects odd lengths with "Invalid hex length.". It then runs a LINQ `Any` over the whole string with a pattern that accepts 0-9, a-f and A-F, throwing "Invalid hex character." if anything else turns up. Only after that does it loop, cutting a two-character `Substring` for each byte and handing it to `Convert.ToByte(..., 16)`. The set of valid digits is written out in the pattern, and `Convert.ToByte` judges the same characters again. Every byte also costs a string allocation. The two checks can drift apart, and the separate validation pass exists only to make sure `Convert.ToByte` never sees something it would treat differently.

I want one small private helper, `HexValue`, that maps a single character to its nibble value. It uses the same three ranges as the current pattern and throws the same `FormatException` with the same message for anything else. The loop then builds each byte as the high nibble shifted left by four OR the low nibble. I could call `Convert.FromHexString` from the runtime, but its error messages differ from the ones this wrapper promises. Keeping the length check in front and writing the helper myself keeps every observable result as it is.

Behaviour has to match exactly. The length check still runs first, so "ABC" throws the length error before any character is looked at, as the existing test expects. An empty string skips the loop and returns an empty array. Input with an invalid character still throws "Invalid hex character.", now from the first bad character reached rather than from the upfront scan. The type and text of the exception are the same, and no partial array escapes. Examples: "0aFf" gives 0<<4|10 = 0x0A and 15<<4|15 = 0xFF, the same {0x0A, 0xFF} that `Convert.ToByte` produced from "0a" and "Ff". "ZZ" throws "Invalid hex character." under both versions.

The comment above the old check describes the upfront scan, so it needs rewording for the single pass. A test should round-trip mixed-case input and confirm that a non-hex character in an even-length string still raises `FormatException`.

@@ -23,17 +23,23 @@
     public static byte[] FromHexString(string hex)
     {
         if (hex.Length % 2 != 0) throw new FormatException("Invalid hex length.");
-        // Every character is checked before parsing, so digits of either case pass and anything
-        // else throws FormatException; an empty string passes both checks and yields an empty
-        // array.
-        if (hex.Any(c => !(c is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F'))) throw new FormatException("Invalid hex character.");
+        // Each pair of characters is decoded in a single pass; digits of either case are accepted,
+        // anything else throws FormatException, and an empty string yields an empty array.
         var bytes = new byte[hex.Length / 2];
-        for (var i = 0; i < bytes.Length; i++) bytes[i] = Convert.ToByte(hex.Substring(i*2, 2), 16);
+        for (var i = 0; i < bytes.Length; i++) bytes[i] = (byte)((HexValue(hex[i*2]) << 4) | HexValue(hex[i*2 + 1]));
         return bytes;
     }
 
     public static string ToBase64String(byte[] bytes) => Convert.ToBase64String(bytes);
     public static byte[] FromBase64String(string value) => Convert.FromBase64String(value);
+
+    private static int HexValue(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        _ => throw new FormatException("Invalid hex character.")
+    };
 }
 public static class LegacySha256
 {
